The oscillating pattern's one- and two-bullet volleys each spell out the same eight-line routine: find or add the oscillation component on the bullet, stop and restart it if the pooled bullet already had one, set its magnitude, then shoot. The routine is written out three times, so any fix to the pooled-bullet handling has to be made three times and the copies can drift apart. I want that routine written once and shared by these volleys. Every volley must behave exactly as it does today, including the mirrored swing of the two-bullet case.

In OccilatingFire the branches for numberOfBullets equal to 1 and 2 prepare each bullet the same way. After getBullet returns a bullet, the code looks for a BulletOccilation on its game object. If there is none it adds one. Otherwise it calls iTween.Stop on that object and then bo.Start(), because a pooled bullet can come back with the component from an earlier spawn. Then it writes bo.magnitude and calls setAngleAndShoot with bulletSpeed and angleOfFire. This block appears three times: once in the single-bullet case and once for each bullet of the pair. The copies differ in one detail only, the second bullet of the pair gets -occilationMagnitude where the others get occilationMagnitude.

The duplication is a real risk because the pooled-reuse branch is the subtle part. If a fix goes into one copy and not the others, one bullet of a pair would behave differently from its mirror, and that is easy to miss in play. The explanatory comment also appears only on the first copy, so a reader of the second or third copy does not see why the else branch exists.

I will extract one private method in the class that takes the bullet and the magnitude. It does the find-or-add, the stop-and-restart for reused bullets, the magnitude assignment and the shot. Each of the three call sites keeps its own getBullet call and position arithmetic and then calls the helper, passing occilationMagnitude or its negation. The reuse comment moves into the helper so it covers every caller.

I considered two alternatives. One is to also fold the shooting into getBullet when the pattern is OCCILATING. But getBullet is shared by every pattern, and the three-bullet and larger cases of this pattern call getBullet without attaching any oscillation, so that would change which bullets swing. The other is to merge the two-bullet case into a loop over the two sides. That would hide the asymmetric order (right side first, then reset and go left) for very little gain. A helper that takes the magnitude as a parameter keeps the sign choice visible where the bullets are placed, which is the part a reader cares about.

Order of operations stays the same. In the old code the component was configured, the magnitude set, and only then setAngleAndShoot called. The helper keeps that order, so whatever BulletOccilation reads at start-up sees the same state as before. The angle and speed still come from the fields angleOfFire and bulletSpeed at call time, so spiral or wave changes to angleOfFire are seen in the same way.

As an example, take occilationMagnitude at 80, offset at 15 and numberOfBullets at 2. Today the first bullet spawns at the cannon x plus 7.5 with magnitude 80. The position is then reset and the second spawns at x minus 7.5 with magnitude -80. Both fly at angleOfFire. With the helper the positions and spawn order are the same, and the helper receives 80 and then -80, so the outcome is identical. With numberOfBullets at 1, the old and new code both spawn one bullet at the cannon position with magnitude 80. For a bullet drawn from the pool that already carries the component, both versions stop its iTween and call Start on the existing component instead of adding a second one.

The branches for three or more bullets do not attach oscillation and stay as they are. They duplicate straightFire's layouts, but that is a separate cleanup, and it would change how much this method owns. No caller outside the class reaches this code directly. It only runs through Fire when mBulletPattern is OCCILATING, so nothing public changes.

A test should drive the oscillating pattern with one and with two bullets. For one bullet, the spawned bullet should carry exactly one BulletOccilation with the configured magnitude. For two, the two bullets should carry magnitudes of opposite sign with the positive one on the right. A second volley that reuses pooled bullets should still leave each bullet with a single component, not two.

@@ -179,43 +179,16 @@
 		Vector3 posVect = this.gameObject.transform.position;
 		if(numberOfBullets == 1) {
 			PlayerBullet bulletTemp = getBullet (posVect);
-			BulletOccilation bo = bulletTemp.gameObject.GetComponent<BulletOccilation>();
-			// A pooled bullet may still carry the component from an earlier spawn. It is then
-			// stopped and restarted rather than added a second time.
-			if(bo == null) {
-				bo = bulletTemp.gameObject.AddComponent<BulletOccilation>();
-			} else {
-				iTween.Stop (bo.gameObject);
-				bo.Start ();
-			}
-			bo.magnitude = occilationMagnitude;
-			bulletTemp.setAngleAndShoot(bulletSpeed, angleOfFire);
+			shootOccilating(bulletTemp, occilationMagnitude);
 		} else if (numberOfBullets == 2) {
 			posVect.x = posVect.x+offset/2;
 			PlayerBullet bulletTemp = getBullet (posVect);
-
-			BulletOccilation bo = bulletTemp.gameObject.GetComponent<BulletOccilation>();
-			if(bo == null) {
-				bo = bulletTemp.gameObject.AddComponent<BulletOccilation>();
-			} else {
-				iTween.Stop (bo.gameObject);
-				bo.Start ();
-			}
-			bo.magnitude = occilationMagnitude;
-			bulletTemp.setAngleAndShoot(bulletSpeed, angleOfFire);
+			shootOccilating(bulletTemp, occilationMagnitude);
 			
 			posVect = this.gameObject.transform.position;
 			posVect.x = posVect.x-offset/2;
 			bulletTemp = getBullet(posVect);
-			bo = bulletTemp.gameObject.GetComponent<BulletOccilation>();
-			if(bo == null) {
-				bo = bulletTemp.gameObject.AddComponent<BulletOccilation>();
-			} else {
-				iTween.Stop (bo.gameObject);
-				bo.Start ();
-			}
-			bo.magnitude = -occilationMagnitude;
-			bulletTemp.setAngleAndShoot(bulletSpeed, angleOfFire);
+			shootOccilating(bulletTemp, -occilationMagnitude);
 		} else if(numberOfBullets == 3) {
 			// Three bullets sit at x offsets 0, +30 and -30.
 			PlayerBullet bulletTemp = getBullet (posVect);
@@ -279,6 +252,24 @@
 		}
 
 
+	}
+
+	/// <summary>
+	/// Gives the bullet a BulletOccilation swinging by the given magnitude and shoots it at
+	/// angleOfFire.
+	/// </summary>
+	private void shootOccilating(PlayerBullet bulletTemp, float magnitude) {
+		BulletOccilation bo = bulletTemp.gameObject.GetComponent<BulletOccilation>();
+		// A pooled bullet may still carry the component from an earlier spawn. It is then
+		// stopped and restarted rather than added a second time.
+		if(bo == null) {
+			bo = bulletTemp.gameObject.AddComponent<BulletOccilation>();
+		} else {
+			iTween.Stop (bo.gameObject);
+			bo.Start ();
+		}
+		bo.magnitude = magnitude;
+		bulletTemp.setAngleAndShoot(bulletSpeed, angleOfFire);
 	}
 
 	public	Color bulletColor;
